DiagnosticTestCurrentStateText is asked about one diagnostic test but puts the name of the stored test type in its answer. With the LED test stored, asking about the critical relay gives "LED Test off", which is wrong about both tests. If several tests are stored at once, the name falls back to "Unknown Diagnostic Test (n)". Asking with a zero test type always says " on", whatever is stored. The text should name the test that was asked about and give that test's own state, and zero should be on only when nothing is stored. The wording stays as it is.

DiagnosticTestCurrentStateText takes a test type and returns a name followed by " on" or " off". The two halves come from different places. The name is built from m_diagTestType, the stored value, while the suffix comes from checking the bits of the testType argument against that stored value. The sentence only makes sense when both happen to be the same test.

Take a stored LEDTest and a question about CriticalRelay, assuming the two use different bits, which the existing comments also allow for. Today the name is "LED Test", the bit check fails, and the result is "LED Test off". That is false, because the LED test is exactly what is set, and it never mentions the relay the caller asked about. With the name taken from the argument, the same call gives "Critical Relay off", which is true and answers the question.

The second case is a stored value holding two tests at once. The bitwise check exists for this, and the comment on m_diagTestType says the field may hold several types. Yet asking about LEDTest while LEDTest and another test are both set gives "Unknown Diagnostic Test (n) on": the suffix is right and the name is useless. Naming the argument fixes this as well, since a single LEDTest argument has a readable name whatever else is stored, so the answer becomes "LED Test on".

The third case is zero. Masking anything with zero gives zero, which equals testType, so the check passes for every stored value. With LEDTest stored, a zero argument returns "LED Test on" today. If I changed only the name, the method would claim that the zero type is on while a real test is set, which is a new wrong statement in place of the old one. So zero needs its own rule: I compare it as a whole, and it is on only when the stored type is zero too. With LEDTest stored it then ends in " off", after whatever name the zero value gets. With nothing stored it still ends in " on", and the name is the same as before because both values are zero.

I considered teaching DiagnosticTestTypeText to spell out combined values instead, so that two stored tests would read as two names. That would not cure the main fault, because a question about the relay would still be answered with the name of the LED test. It would also change text for other users: a setup panel and a request title pass their own test type straight to that helper. Leaving the helper alone keeps their text as it is. A caller that passes a combined argument here still gets the unknown wording for the name, but the number then describes the combination it asked about.

For non-zero arguments the on/off decision stays the same: every bit of the argument has to be set in the stored type. A combined argument is therefore on only if all of its tests are set. I hold the outcome in a local bool so that the zero rule and the bit rule are decided first and the suffix branches stay simple. The signature, the suffix texts and the way the two parts are joined do not change. When the argument equals the stored value, the whole result is identical to today's.

Several comments become false with this and have to move along. The summary on the method says outright that the name is not that of the argument and that zero always gives " on". The example in the off branch quotes "LED Test off". The note at the top of the class says two instance members turn the stored type into text, and the comment on the field says only single named values get readable text, which will hold for diagTestTypeText but no longer for this method.

A test should pin six calls: LEDTest stored and asked; LEDTest stored and CriticalRelay asked, checking the whole string; LEDTest and CriticalRelay stored together with each asked in turn; zero asked with LEDTest stored; and zero asked on a record whose test type is zero. One thing still has to be checked: whether any screen relies on the current method to learn which test is stored. That would be a misuse, since diagTestTypeText serves that purpose, but such a screen would notice the different name.

@@ -3,8 +3,9 @@
  * values as a mutable record of get/set properties over private fields. The constructor gives most
  * fields starting values: the strings it sets become empty, the enums get named states, and the
  * counters become zero. Two date properties convert to UTC on write and back to local time on
- * read, and the file upload and download progress setters cap at 100. A static helper and two
- * instance members turn the stored diagnostic test type into text. Clone builds a fresh record
+ * read, and the file upload and download progress setters cap at 100. A static helper turns a
+ * diagnostic test type into text. One property applies it to the stored type, and one method says
+ * whether a given test is on or off in the stored type. Clone builds a fresh record
  * through the constructor and then copies most fields across, so any field it skips keeps the
  * constructor's value.
  */
@@ -759,29 +760,42 @@
         }
 
         /// <summary>
-        /// The text names the current test type, not the one passed in. The argument only decides
-        /// the suffix. The flag test is true when every bit of testType is set in the current type,
-        /// so a zero testType always gives " on".
+        /// The text names the test type passed in and says whether that test is on or off in the
+        /// stored type. A non-zero testType is on when every one of its bits is set there, whatever
+        /// other tests are set too. A zero testType has no bits to look for, so it is on only when
+        /// the stored type is zero as well.
         /// </summary>
         public string DiagnosticTestCurrentStateText(EnumDiagnostics_TestType testType)
         {
-            // The name comes from the stored test type. If the stored value holds more than one
-            // test type, the text is "Unknown Diagnostic Test (n)" followed by the suffix.
-            string retMsg = DiagnosticTestTypeText(m_diagTestType);
+            // The name comes from the argument, so the name and the suffix describe the same test
+            // even when the stored value holds a different test type or several of them.
+            string retMsg = DiagnosticTestTypeText(testType);
             string postfix = String.Empty;
-
-            // Bitwise check, so several test types can be set at once in the current value.
-            if ((m_diagTestType & testType) == testType)
-            {
-                // Reached when every bit of testType is set in the stored type. For example, a
-                // stored LEDTest queried with LEDTest gives "LED Test on".
+            bool isOn;
+
+            if (testType == 0)
+            {
+                // Masking with zero would match any stored value, so zero is compared as a whole.
+                isOn = (m_diagTestType == 0);
+            }
+            else
+            {
+                // Bitwise check, so several test types can be set at once in the stored value.
+                isOn = ((m_diagTestType & testType) == testType);
+            }
+
+            if (isOn)
+            {
+                // Reached when every bit of testType is set in the stored type, or both are zero.
+                // For example, LEDTest stored alone or together with another test and queried with
+                // LEDTest gives "LED Test on".
                 postfix = " on";
             }
             else
             {
-                // Reached when testType has a bit the stored type lacks. For example, a stored
-                // LEDTest queried with a CriticalRelay value that has such a bit gives "LED Test
-                // off".
+                // Reached when testType has a bit the stored type lacks, or is zero while the
+                // stored type is not. For example, a stored LEDTest queried with a CriticalRelay
+                // value that has such a bit gives "Critical Relay off".
                 postfix = " off";
             }
 
@@ -918,7 +932,8 @@
 
         /// <summary>
         /// DiagnosticTestCurrentStateText compares this bitwise, so it may hold several test types
-        /// at once. Only single named values get readable text.
+        /// at once. That method names the test it is asked about. diagTestTypeText names this value
+        /// itself, and there only single named values get readable text.
         /// </summary>
         private EnumDiagnostics_TestType m_diagTestType;
         private EnumDiagnostics_TestStatus m_diagTestStatus;
